The embedded font is applied once, when a form calls the installer, and only to the controls that exist at that moment. Some controls are created or added later at runtime. Those controls keep the system font when they carry their own font or sit directly on the form, whose own font is never changed. Mixed fonts then appear on the same screen. The installer should also cover controls added after the call, at any depth, keeping each one's size and style. Calling it twice on the same form must not apply the font twice per added control.

Today Install walks ctrl.Controls recursively. For each descendant it reads the current SizeInPoints and Style, builds a new Font from the first family of myFontCollection, and assigns it. The control passed in is deliberately left alone; only its children at every depth are changed. The walk is a one-time snapshot. Nothing connects the installer to the control tree afterwards, so any control added later never gets the private family, unless it happens to inherit it.

Inheritance covers only part of this. WinForms fonts are ambient, so a control with no explicit Font takes its parent's. A new button added into a panel that Install already touched inherits the private family without help. Two cases slip through. First, a control added directly to the form, such as the forms whose constructors call FontInstaller.Instance.Install(this), inherits the form's own font, and Install never changes the form's font. Second, a control given its own explicit Font, for example one built in code with a named system family, or a user control whose designer sets fonts, keeps that font.

Take a runtime Label created with new Font("Arial", 12f, FontStyle.Bold) and added to a panel after Install has run. Under the present lines it shows Arial, 12 pt, bold. Under the new lines it shows the private family, still at 12 pt and still bold. Take a plain Label with no font of its own, added straight to the form. Today it shows whatever family and size the form has. After the change it shows the private family at the form's point size and style.

The fix is to keep listening. Each control that Install visits, including the one passed in, gets a handler on its ControlAdded event. When a control arrives, the handler applies the font to it and then calls Install on it. That walks the new control's existing children and hooks ControlAdded on all of them, so later additions at any depth are caught too. I move the per-control font replacement out of the loop into one private method. The handler and the initial walk then share exactly the same rule: same size in points, same style, new family. The comment that says the passed-in control is not changed stays true, because the handler only touches the added control and its descendants and never the container. I extend the comment to mention later additions, and I also update the header comment of the file.

I considered changing the form's own font instead, so that plain added controls would inherit it. That would alter what every caller gets today: the form's own font would change, and size calculations such as AutoScaleMode.Font might shift. It would also still miss controls with explicit fonts. The event-based approach reaches both cases without touching the container.

Calling Install twice must not stack handlers, or one added control would be processed twice and given two Font objects. Before adding the handler, Install therefore removes it with -= and then adds it with +=, which is a no-op removal the first time. The same guard covers a control that is removed and added back, or moved to another parent. ControlAdded on the new parent fires and Install on the control re-registers without duplication. Because size and style are read back from the control itself, applying the font again to a control that already has it leaves the visible result unchanged.

Lifetime is fine. The event subscriptions make each control hold a reference to the singleton, not the other way round, so forms and their controls can still be collected when closed. The handler signature uses ControlEventArgs from System.Windows.Forms, which the file already imports, so no new using is needed.

A test should build a form with a panel, call Install on the form, and then add a label with an explicit 12 pt bold font to the panel. It should check that the label's font family name equals the private family, with 12 pt and Bold kept. A second case adds a label directly to the form and checks the family there. A third calls Install twice, then adds one control, and confirms the handler runs once. It should also check that the form's own Font is still its original font.

@@ -2,7 +2,8 @@
  * Loads an embedded font once for the whole process and applies it to the controls of a form. The
  * constructor copies the font bytes into unmanaged memory that stays allocated until the
  * finalizer, passes them to NativeMethods.AddFontMemResourceEx and adds them to a private font
- * collection. Install then sets the first family of that collection on every descendant control.
+ * collection. Install then sets the first family of that collection on every descendant control,
+ * and keeps watching the tree so that controls added later, at any depth, get the family as well.
  */
 using System;
 using System.Drawing;
@@ -55,18 +56,37 @@
         }
 
         //Windows フォームにインストールされているフォントを適応させる
+        //あとから追加されるコントロールにも適応させる
         public void Install(Control ctrl)
         {
+            //このコントロールに追加されるコントロールを監視する。二重登録を避けるため、いったん外してから登録する
+            ctrl.ControlAdded -= OnControlAdded;
+            ctrl.ControlAdded += OnControlAdded;
+
             //コントロールコレクションを再帰的に処理して、コントロールのフォントを適応させる
             foreach (Control c in ctrl.Controls)
             {
-                // Only the family changes: a 10 pt regular label keeps 10 pt and regular style.
-                // The control passed in is not changed itself, only its children at every depth.
-                float sz = c.Font.SizeInPoints;
-                FontStyle s = c.Font.Style;
-                c.Font = new Font(myFontCollection.Families[0], sz, s);
+                ApplyFont(c);
                 Install(c);
             }
         }
+
+        //コントロール1つのフォントを差し替える
+        private void ApplyFont(Control c)
+        {
+            // Only the family changes: a 10 pt regular label keeps 10 pt and regular style.
+            // The control passed to Install is not changed itself, only its children at every
+            // depth, including children added after Install was called.
+            float sz = c.Font.SizeInPoints;
+            FontStyle s = c.Font.Style;
+            c.Font = new Font(myFontCollection.Families[0], sz, s);
+        }
+
+        //あとから追加されたコントロールにフォントを適応させ、その子孫も監視する
+        private void OnControlAdded(object sender, ControlEventArgs e)
+        {
+            ApplyFont(e.Control);
+            Install(e.Control);
+        }
     }
 }
